The raid book can list raids by advent slot up to a time limit, or list every raid whose open date has passed, but nothing answers the simpler question of which raids are open at this moment. A caller has to sort running raids out of a mixed list, and a raid opened by key can be missing from the banner list when its advent slots all start at or after the limit. Please offer a list holding exactly one usable entry per raid currently open, by key or by schedule. The two existing lists must keep their present results.

The class has two list builders, and each answers a broader question than "what is open now". CreateBannerInfoList walks the advent slots of each RaidSetting, or its key window when it has no slots, and chooses an OpenStatus per slot. CreateIconInfoList makes one entry for every RaidSettingSimple whose open_date has passed, whether or not that raid is running. Neither is wrong for its purpose, but a caller that wants only running raids has to dig them out of a mixed result.

Filtering the banner list on its status is the obvious shortcut, and it is not enough. Entries there belong to slots, and a slot that starts at or after limitTime gets none. Take a limit of 2000, a server time of 1000, and a raid whose key window runs from 900 to 1200 while its only advent slot starts at 2500. The raid is open by key, yet the banner list has no entry for it, so no filter applied afterwards can bring it back. Being open now has nothing to do with that limit, so the new list should not take one.

Filtering the icon list has a different flaw. It is driven by the open_date of the simple setting and falls back to the nearest advent when no key window is running. That suits an icon grid, but it ties the answer to how the nearest advent is picked and to a date that is not itself a running window. I would rather ask each RaidSetting directly whether one of its windows contains the current time.

I also consider an "open only" flag on CreateBannerInfoList. The limit would still drop the raid in my example unless the flag switched it off, and the per-slot walk could give two entries for a raid whose slots overlap. A flag that changes both the filtering and the meaning of an entry is really a second function in disguise. A separate public builder, CreateOpenInfoList, keeps the contract short: one entry per open raid, and only the event receiver as argument.

For each raid, the new builder checks the key window first and marks the entry OpeningByRaidKey when it is running. Otherwise it takes the first advent slot that contains the current time and keeps the status OpeningBySchedule. If neither is running, the raid is skipped before any display data is built. Putting the key first matches CreateIconInfoList, which also uses the key window whenever it is running and looks at advents only in the other branch. Stopping at the first running slot is what guarantees a single entry.

The key window test deserves attention, because it is already written out three times: in the advent loop, in the branch for raids without advents, and in the icon builder. All three include the start and exclude the end. A fourth copy would make it easy for the new list to disagree with the others at a boundary later on. I move the test into a private IsKeyTime helper and let all four places use it. The helper covers a missing unlock_data as well, which two of the present copies check just before comparing and the third has settled in its enclosing branch.

That replacement has to leave the existing results alone. In the advent loop the local isKeyTime stays and simply receives the helper's answer, so the code that reads it is untouched. In the other two places the local is only set and then tested at once, so the test can call the helper directly. For a key window of 900 to 1200, the three present copies give true at 900 and 1199 and false at 1200, and the helper gives the same. The comment about the unlock window serving as both schedule and key time still holds and stays with its branch.

Returning to the first example, the new builder finds the key window 900 to 1200 running at 1000 and hands that window to CreateDsipInfo with OpeningByRaidKey, so the raid appears once. The slot starting at 2500 plays no part. For a second example, take a raid with no key window and one slot from 800 to 1000. At 999 it yields one OpeningBySchedule entry, and at 1000 it yields nothing. The banner list can still carry that slot at 1000 if it started today, because its summary leaves out an ended slot only when it started before today.

Null results need a decision. CreateDsipInfo returns null when the fragment item has no RaidFragment, and the two present builders add that null to their list as it is. The new list promises usable entries, so a null is left out there. I do not change the old builders in this respect, because their callers may count on the present contents. The summary on CreateDsipInfo currently says that both list builders add the result as is, so it has to name which ones do and which one does not.

The file's opening comment needs a similar correction, since it describes two builders and says that both pass their choice on. Its statement that each builder reads server time once stays true, because the new one also takes the time a single time and compares every window against it. Two raids in one list can therefore never be judged at different seconds.

Callers are not disturbed. SeqRaidBook calls CreateBannerInfoList with a start value and its game object, and CreateIconInfoList with the game object, and both signatures stay as they are. An entry in the new list does not promise that the player has met the raid's unlocking quest; it only says that a window is running. I note no promise about that in the summary, since it speaks of windows alone.

A test should pin the boundaries of both kinds of window, with the start counted in and the end counted out. It should also cover a raid with key and advent running together, which gives one entry marked as opened by key, and two overlapping slots, which give one entry for the first. A raid with no running window, a null settingList and a raid without a fragment should each add nothing. Finally, the two older lists should be compared at 900, 1199 and 1200 for the key window above, to show that sharing the helper changes nothing there.

@@ -2,7 +2,8 @@
  * Builds DispRaidBookBannerInfo entries from raid master settings and the player's fragment data.
  * CreateBannerInfoList walks each RaidSetting's advent slots, or its key window when it has none,
  * and chooses an OpenStatus per slot. CreateIconInfoList makes one entry for each
- * RaidSettingSimple whose open_date has passed, using the key window or the nearest advent. Both
+ * RaidSettingSimple whose open_date has passed, using the key window or the nearest advent.
+ * CreateOpenInfoList makes one entry for each raid whose key window or advent slot is running. All
  * pass the chosen schedule window, key window and status to CreateDsipInfo, which fills the entry
  * with help from GetRaidConditionStr and GetSwapCount. Each list builder reads server time once
  * and compares every window against that single value.
@@ -16,8 +17,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the fragment item has no RaidFragment; both list builders add the result
-	/// to their list as is. A null scheduleTime leaves _start and _end at -1 and the date fields at
+	/// Returns null when the fragment item has no RaidFragment; CreateBannerInfoList and
+	/// CreateIconInfoList add the result as is, while CreateOpenInfoList leaves a null out. A null
+	/// scheduleTime leaves _start and _end at -1 and the date fields at
 	/// 0 or empty.
 	/// </summary>
 	public static DispRaidBookBannerInfo CreateDsipInfo(GameObject eventReceiver, RaidSettingSimple raidMst, RaidSetting.HoldingTime scheduleTime, RaidSetting.HoldingTime keyTime, DispRaidBookBannerInfo.OpenStatus openStatus) {
@@ -75,6 +77,58 @@
 	}
 
 	/// <summary>
+	/// True while now is inside the raid's key window, start included and end excluded. A raid
+	/// without a key window gives false.
+	/// </summary>
+	private static bool IsKeyTime(RaidSetting raidMst, int now) {
+		return raidMst.unlock_data != null && now >= raidMst.unlock_data.start && now < raidMst.unlock_data.end;
+	}
+
+	/// <summary>
+	/// Builds one entry per raid whose key window or advent slot is running right now, and none for
+	/// any other raid. The key window wins when both are running; otherwise the first running slot
+	/// is used. Raids without a RaidFragment are left out.
+	/// </summary>
+	public static List<DispRaidBookBannerInfo> CreateOpenInfoList(GameObject eventReceiver) {
+		List<DispRaidBookBannerInfo> list = new List<DispRaidBookBannerInfo>();
+		int now = DataManager.getServerTime();
+
+		if (DataManager.raid.settingList == null) {
+			return list;
+		}
+
+		foreach (RaidSetting raidMst in DataManager.raid.settingList) {
+			RaidSetting.HoldingTime scheduleTime = null;
+			DispRaidBookBannerInfo.OpenStatus openStatus = DispRaidBookBannerInfo.OpenStatus.OpeningBySchedule;
+
+			if (IsKeyTime(raidMst, now)) {
+				scheduleTime = raidMst.unlock_data;
+				openStatus = DispRaidBookBannerInfo.OpenStatus.OpeningByRaidKey;
+			} else {
+				// 開催中のアドベントを探す
+				foreach (RaidSetting.HoldingTime advent in raidMst.advent_list) {
+					if (advent.start <= now && now < advent.end) {
+						scheduleTime = advent;
+						break;
+					}
+				}
+			}
+
+			// 鍵でもアドベントでも開催していない
+			if (scheduleTime == null) {
+				continue;
+			}
+
+			RaidSettingSimple raidMstSimple = DataManager.raid.FindRaidSettingSimple(raidMst.raid_id);
+			DispRaidBookBannerInfo dispInfo = CreateDsipInfo(eventReceiver, raidMstSimple, scheduleTime, raidMst.unlock_data, openStatus);
+			if (dispInfo != null) {
+				list.Add(dispInfo);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Builds one entry per advent slot that starts before limitTime, except an ended slot that
 	/// started before today. It also adds one entry for a
 	/// raid with no advent slots while its key period is running. Raids with neither are skipped.
@@ -112,13 +166,7 @@
 
 					RaidSetting.HoldingTime scheduleTime = null;
 					DispRaidBookBannerInfo.OpenStatus openStatus = DispRaidBookBannerInfo.OpenStatus.Closed;
-					bool isKeyTime = false;
-
-					if (raidMst.unlock_data != null) {
-						if (now >= raidMst.unlock_data.start && now < raidMst.unlock_data.end) {
-							isKeyTime = true;
-						}
-					}
+					bool isKeyTime = IsKeyTime(raidMst, now);
 
 					// 鍵の解放があるか
 					if (isKeyTime) {
@@ -166,15 +214,9 @@
 			} else if (raidMst.unlock_data != null) {
 				// アドベントでの抽選がない物だけを含む
 
-				bool isKeyTime = false;        // 期間中？
-
 				// Here the same unlock window serves as schedule and key time, so the entry's _end
 				// equals _endByKey.
-				if (now >= raidMst.unlock_data.start && now < raidMst.unlock_data.end) {
-					isKeyTime = true;
-				}
-
-				if (isKeyTime) {
+				if (IsKeyTime(raidMst, now)) {
 					DispRaidBookBannerInfo.OpenStatus openStatus = DispRaidBookBannerInfo.OpenStatus.OpeningByRaidKey;
 					RaidSetting.HoldingTime scheduleTime = raidMst.unlock_data;
 					RaidSetting.HoldingTime keyTime = raidMst.unlock_data;
@@ -210,13 +252,7 @@
 
             if (raidMst != null) {
 
-                bool isKeyTime = false;        // 期間中？
-                if (raidMst.unlock_data != null) {
-                    if (now >= raidMst.unlock_data.start && now < raidMst.unlock_data.end) {
-                        isKeyTime = true;
-                    }
-                }
-                if (isKeyTime) {
+                if (IsKeyTime(raidMst, now)) {
                     scheduleTime = raidMst.unlock_data;
                     openStatus = DispRaidBookBannerInfo.OpenStatus.OpeningByRaidKey;
                 } else {
